When a Connection fails the Person-Of-TeamMember check because its parent or child record does not exist, the validation failure does not say which ID is at fault. Both failures come back with an empty property name, and their attempted value is the whole Connection, so only the message text tells them apart. A missing TeamMember should be reported against ParentEntityID and a missing Person against ChildEntityID, each with the offending ID as the attempted value. Code that places errors beside a field depends on this. The message texts, and when each check passes or fails, should stay as they are.

Both existence rules are registered with RuleFor(model => model). FluentValidation derives a failure's property name from the selector, and a selector that returns the model itself has no member to take a name from. The result is a failure with an empty PropertyName and the entire Connection as its AttemptedValue. The message does say parent or child, but a consumer that groups failures by property, or binds them to form fields, gets nothing to work with. The predicates themselves are correct: each looks up the right ID under the right type. The fault lies in what the rules are attached to.

Take a Connection with ParentEntityID "tm-9", for which no TeamMember exists, and ChildEntityID "p-1", which is a real Person. Under the present lines the parent rule fails with its TeamMember message, an empty property name and the Connection object as the attempted value. With the rule selecting model.ParentEntityID, the same message arrives with the property name "ParentEntityID" and the attempted value "tm-9". If "p-1" is missing as well, there are two failures today that share the empty name. Afterwards one sits under ParentEntityID and the other under ChildEntityID.

The library offers a smaller route, which is to keep selecting the model and override the property name on each rule. I decide against it. That would repair the name but leave the attempted value as the whole Connection, and it would put the member names into strings that a rename could silently leave behind. Selecting the ID settles both from a single expression, and it states what the rule is really about. The chain after the selector stays as it is, including Cascade and WithMessage.

Changing the selector changes what Must hands to the predicates, so ChildExist and ParentExist have to change with it. Today each takes an EntityBase, casts it to Connection with "as", and reads one ID from the result. Once the rule supplies the ID, that step has no purpose, so each predicate can take the string and pass it straight to GetFullItemById with the same type name and Type. IsLoginUser already takes a string beside its entity, which suggests the IDs are strings. ParentEntityID is probably declared the same way as ChildEntityID, since both go into the same repository parameter, but the compiler has to confirm that.

The pass and fail outcomes should not move. The repository receives the same ID value as before, and a null result still fails the rule. A null or blank ID also behaves as it does now, because Must runs its predicate on a null property value too, so the lookup is still made and its answer still decides. The rules remain separate and in the same order, so a missing parent still does not by itself prevent the child check, as the existing comment on cascading says. Neither message contains a property name placeholder, so the texts come out identical.

Some callers may notice the difference. Anyone who finds these failures by looking for an empty property name, or who casts AttemptedValue to Connection, would have to adapt. I think that is unlikely, and it is exactly the awkwardness being fixed, but a search for such uses is worthwhile. The comment above ChildExist explains the "as" cast and would become false, so it needs new wording. The opening description should also mention which property each existence failure names, because that becomes something callers can rely on.

Tests should use a stub repository and a logged-in security context. One case has only the parent missing and expects a single failure with ParentEntityID, the parent ID as the attempted value and the unchanged TeamMember message. A second mirrors it for the child and the Person message. A third has both missing and expects one failure under each name, parent first. A last case, with both records present, should give a valid result, and it should also check that the stub was asked for "TeamMember" with the parent ID and "Person" with the child ID, since swapping the two selectors is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Validates a Connection whose parent ID should name a TeamMember and whose child ID should name a
  * Person, with rules registered once in the constructor. IsSatisfiedby runs them through the base
  * Validate, the two existence checks calling the injected repository and the login check reading
- * the security context.
+ * the security context. Each existence check is registered on the ID it looks up, so a missing
+ * TeamMember is reported against ParentEntityID and a missing Person against ChildEntityID.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,25 +28,29 @@
                              
             // CascadeMode.Stop acts inside this rule's own chain, which holds a single Must, so a
             // failure here does not by itself skip the child check below.
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no TeamMember for this parent id(Person-Of-TeamMember)");
+            // The existence rules select the ID rather than the whole model, so that a failure
+            // carries the name and the value of the ID that was not found.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no TeamMember for this parent id(Person-Of-TeamMember)");
 	
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no Person for this child id(Person-Of-TeamMember)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no Person for this child id(Person-Of-TeamMember)");
         }
 
         /// <summary>
-        /// The rule selects the whole Connection, so the "as" cast gets a Connection here.
+        /// The rule selects ChildEntityID, so the ID to look up arrives here directly.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
-            return (Person)this.validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person)) != null;
+            return (Person)this.validationRepository.GetFullItemById(childEntityId, "Person", typeof(Person)) != null;
         }
-        private bool ParentExist(EntityBase arg1)
+
+        /// <summary>
+        /// The rule selects ParentEntityID, so the ID to look up arrives here directly.
+        /// </summary>
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = arg1 as Connection;
             // The lookup uses the type name string and the Type together; a missing record gives
             // null and the rule fails with the TeamMember message.
-            return (TeamMember)this.validationRepository.GetFullItemById(connection.ParentEntityID, "TeamMember", typeof(TeamMember)) != null;
+            return (TeamMember)this.validationRepository.GetFullItemById(parentEntityId, "TeamMember", typeof(TeamMember)) != null;
         }
         #region Validation Method
         private bool IsLoginUser(EntityBase arg1, string arg2)
